The measurement units picker cannot be relied on to store what the user picked. Its labels are translated once, when the settings view is created, so after a language change the list is in the old language and the current unit no longer matches an entry. Units that share a translation look identical, and picking either stores the first. A result matching no label stores an empty choice, and a repeated unit name breaks the view.

The list should follow the current language, show each unit once under a distinguishable label, and store exactly the picked unit, or nothing if there is no match.

The picker works on labels, while the setting is a unit key. Everything therefore depends on the mapping between the two, and that mapping lives in `_measurementOptions`, a dictionary that `SetUserSettingsInfo` fills with each unit name and its translation. The constructor calls that method once. From then on the labels are frozen for as long as the view lives.

The command does not treat the rest of the popup that way. The title, the back button and the label of the current unit all go through `_languageService.Translate` when the popup opens. So the popup mixes two moments: a list from construction time and a preselected label from now. As long as the language stays the same, nobody can tell. Once it changes under a living view, the two halves disagree.

Take units named Metric and Imperial, with Metric stored, and a view created in English. The dictionary holds the labels "Metric" and "Imperial". If the language then becomes Spanish and Metric translates to "Métrico", the present lines pass the English list together with "Métrico" as the current value. No entry equals it, so the popup probably highlights nothing. When the list is built at opening time, the entries are the Spanish labels and "Métrico" is one of them.

The way back from label to key has a separate weakness. `FirstOrDefault(c => c.Value == valueResult).Key` takes the first entry with that label, and the comment above it admits as much. Suppose UsGallons and ImperialGallons both translate to "Gallons". The list shows "Gallons" twice, and whichever one the user taps, UsGallons goes to `Save`. The second unit cannot be chosen at all, and nothing on screen hints at that.

The same expression has a quieter failure. If no label matches, `FirstOrDefault` gives a default key-value pair whose key is null, and that null is assigned to `UserMeasurementUnits` and handed to `Save`. Only empty or whitespace results are caught before that point. Overwriting a good preference with nothing is the worst answer to an unexpected string; leaving the setting alone is the right one.

Then there is the dictionary itself. `Add` throws on a key it already holds, so one repeated name in the units collection makes `SetUserSettingsInfo` throw, and since the constructor calls it, the view cannot be created. A repeated name carries no information for the user, so listing it once is enough.

All four problems come from the same structure, so I rewrite the option handling as a whole instead of patching each symptom. A small private record, `MeasurementOption`, pairs a unit with its label. `BuildMeasurementOptions` produces the list each time the command runs, and the field disappears. With no stored list there is nothing to go stale and no need to know when the language changes. Subscribing to a language change notification would be the other route, but I would have to check whether the language service offers one, and it would bring subscription lifetime into a view that needs none of it.

Rebuilding costs one pass over the units and one translation per unit, each time a person opens the popup. That should be negligible, since it is the same work the constructor does today, and it now only happens when somebody asks for the list.

For labels that collide, I append the unit name in parentheses to every member of the colliding group. In the gallons case the user sees "Gallons (UsGallons)" and "Gallons (ImperialGallons)", and picking the second saves ImperialGallons. The suffix is not pretty, but the unit name is the only thing that is certain to differ, because duplicates have already been dropped. Labels that are already unique stay as translated, so a normal set of translations gives the same texts in the same order as before. A suffixed label could in theory equal another unit's plain translation, but that would need a translation that ends in some other unit's name in parentheses, and I do not think that deserves more code.

Returning an index from the popup would avoid labels altogether, but that means altering the popup service, which other controls probably use. Staying with strings and making them unambiguous keeps the work inside this control.

The preselected value needs the same care. Translating the current key would give "Gallons", which no longer appears once the suffix is in place. `GetSelectedLabel` therefore looks up the option by unit and returns its label. When the stored unit is not in the collection, which may happen before a first choice is made, it falls back to translating the key, exactly what is passed today. After the popup closes, the picked label is looked up in the very list that was passed in, so even a language change while the popup is open cannot separate the two.

`SetUserSettingsInfo` is left with one job, reading `SelectedUoM`. The constructor comment justifies its position by saying it reads both the units and the language services, which stops being true, so I correct that along with the summary at the top. I keep the call behind the service check, since the units service is still required there. What gets stored is still the untranslated unit name, so preferences already saved remain valid.

For callers, the public surface does not move. The menu tests find this control by type from the default settings page, and that keeps working because the class name and the constructor stay as they are. Choosing the unit that is already selected still goes on to `Save` as it does now; I see no reason to mix a different rule for that into this work.

A test should use fake popup and language services. It should switch the language after creating the view, open the picker, and assert that both the list and the preselected label are in the new language. A second case should give two units one translation, return the second label, and assert that the second unit reaches `Save`. A third should return a string that is not in the list and assert that `Save` is never called and `UserMeasurementUnits` keeps its value. The repeated name is harder to cover, because `GetUnitsCollection` is called statically, so that case probably has to rest on reading the code.

@@ -2,9 +2,11 @@
  * Shows the user's stored unit-of-measure choice and lets them change it through a popup
  * single-select list. The constructor gets its services from the service locator. If the popup,
  * language or units service is missing, it shows an alert (only when the popup service exists) and
- * skips loading settings. Otherwise SetUserSettingsInfo reads the saved unit and maps each unit
- * key to its translated label. The command shows those labels, maps the picked label back to its
- * key, saves the key, confirms with an alert and logs the choice.
+ * skips loading settings. Otherwise SetUserSettingsInfo reads the saved unit. Each time the
+ * command runs it builds the list of units with labels in the current language, adding the unit
+ * name to labels that would otherwise look the same. It maps the picked label back to its unit
+ * through that same list, saves the unit, confirms with an alert and logs the choice. A result
+ * that is not in the list changes nothing.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.Controls.Xaml;
@@ -25,6 +27,13 @@
     private readonly ILogger<SollazoGlobalSettings> _logger;
 
     /// <summary>
+    /// One entry of the measurement units popup
+    /// </summary>
+    /// <param name="Unit">Untranslated unit name, as it is stored</param>
+    /// <param name="Label">Text shown to the user, unique within one list</param>
+    private sealed record MeasurementOption(string Unit, string Label);
+
+    /// <summary>
     /// Creates the global settings view
     /// </summary>
     public SollazoGlobalSettings()
@@ -49,8 +58,8 @@
             return;
         }
 
-        // Runs only after all three services resolved, since it reads both the units and language
-        // services.
+        // Runs only after the service check, since it reads the units service. Labels are not
+        // translated here but each time the popup opens.
         SetUserSettingsInfo();
     }
 
@@ -94,7 +103,6 @@
     }
 
     private ICommand? _userMeasurementsCommand;
-    private Dictionary<string, string> _measurementOptions;
     private string _userMeasurementUnits;
 
     /// <summary>
@@ -111,12 +119,13 @@
 
     private async Task ExecuteUserMeasurementsCommand()
     {
-        // Options are translated labels, so the current key is translated too for it to match one
-        // of them.
+        // Built on every run, so the labels are in the same language as the rest of the popup.
+        var options = BuildMeasurementOptions();
+
         var valueResult = await _popupService.SingleSelect(
             _languageService.Translate("Measurement units"),
-            _measurementOptions.Values.ToList(),
-            _languageService.Translate(UserMeasurementUnits),
+            options.Select(option => option.Label).ToList(),
+            GetSelectedLabel(options),
             _languageService.Translate("Back"),
             "",
             true);
@@ -124,9 +133,13 @@
         // An empty or whitespace result counts as a cancel, and nothing is saved or logged.
         if (string.IsNullOrWhiteSpace(valueResult)) return;
 
-        // Reverse lookup from label to key; if two keys share a label the first wins, and with no
-        // match the key is null.
-        UserMeasurementUnits = _measurementOptions.FirstOrDefault(c => c.Value == valueResult).Key;
+        // Looked up in the list that was on screen, where every label belongs to one unit.
+        var picked = options.Find(option => option.Label == valueResult);
+
+        // A result that was never offered must not overwrite the stored unit.
+        if (picked is null) return;
+
+        UserMeasurementUnits = picked.Unit;
 
         // The untranslated key is stored, not the displayed label.
         _unitsOfMeasureService.Save(UserMeasurementUnits);
@@ -142,20 +155,52 @@
     }
 
     /// <summary>
-    /// Get measurement settings from stored preferences and initialise available settings
+    /// Get the selected unit of measure from stored preferences
     /// </summary>
     private void SetUserSettingsInfo()
     {
         UserMeasurementUnits = _unitsOfMeasureService.SelectedUoM;
-
-        _measurementOptions = new Dictionary<string, string>();
+    }
+
+    /// <summary>
+    /// Lists the available units, each once, with labels in the current language
+    /// </summary>
+    private List<MeasurementOption> BuildMeasurementOptions()
+    {
+        var options = new List<MeasurementOption>();
 
         foreach (var item in UnitsOfMeasureService.GetUnitsCollection())
         {
-            // Each unit name is the key and its translation the value; a repeated unit name makes
-            // Add throw.
-            _measurementOptions.Add(item, _languageService.Translate(item));
-        }
+            // A repeated unit name would only offer the same choice twice.
+            if (options.Exists(option => option.Unit == item)) continue;
+
+            options.Add(new MeasurementOption(item, _languageService.Translate(item)));
+        }
+
+        var sharedLabels = options
+            .GroupBy(option => option.Label)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToHashSet();
+
+        // The popup only returns the label, so units with the same translation get their unit name
+        // added to tell them apart.
+        return options
+            .Select(option => sharedLabels.Contains(option.Label)
+                ? option with { Label = $"{option.Label} ({option.Unit})" }
+                : option)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Gets the label to preselect for the current unit
+    /// </summary>
+    private string GetSelectedLabel(List<MeasurementOption> options)
+    {
+        var selected = options.Find(option => option.Unit == UserMeasurementUnits);
+
+        // A stored unit that is not in the list has no option, so its plain translation is used.
+        return selected?.Label ?? _languageService.Translate(UserMeasurementUnits);
     }
 
 }
